The lost-session test is too lenient about the one call that recovers. For AS_GetRecords it only checks that the answer ends with "usuario=ana empresa=". A retry that resent different arguments would still pass. So would a client that recovers for that single call and then fails on the next one. The test should pin the exact resent request and show that the same client keeps working afterwards.

In SesionPerdida, each pass builds a logged-in client, takes the delegate at index i from Llamadas, and restarts the host so the session is gone. For index 1, which is AS_GetRecords, it asserts only that the returned string ends with "usuario=ana empresa=". That proves a re-login happened and that some answer came back. It does not prove that the retry sent the same provider, command text, parameters and owner data as the first attempt. Any answer the stub produces for user ana before AsignaEmpresa carries that suffix. A retry that dropped or mangled the arguments would go unnoticed.

The exact expected text follows from how the stub formats requests, as the read test already pins down. The delegate calls AS_GetRecords("P", -1, out numero, 0, "", ref parametros, ref ownerData) with parametros and ownerData both "". An empty command text shows as nothing. The single value "" is wrapped into a one-element array and flattened to nothing. The owner data "" also shows as nothing. The full answer after the retry is therefore "AS_GetRecords(P, -1, 0, , , ) usuario=ana empresa=". Today the check passes for any string with that suffix. With an exact Assert.Equal, only the faithfully resent request passes.

The second gap is what happens after recovery. The retry re-logs in, so the client should now hold a session on the restarted host. Calls made afterwards on the same client should work even if they are not retried themselves. Nothing checks this today. If the bridge only patched things up for the duration of the retry, every later call would fail and no test would notice. I want to keep the whole delegate array rather than a single delegate. After the retried read, I call the third delegate, EjecutarSQL with { "s" }, on the same client. Going by the stub's format in the other tests, it should return "EjecutarSQL(s) usuario=ana empresa=". The empresa part is empty because the new session has never received AsignaEmpresa. This probably holds because the re-login binds the session to the channel the client goes on using.

I looked at looping over all the other calls after recovery. I rejected it because the writes in the list mutate shared owner data and would make the expected texts harder to state. One extra non-retried read is enough to show the session is alive. EjecutarSQL does not touch the captured ownerData or parametros, so the earlier AS_GetRecords call cannot change its answer.

For the other indices, the assertion stays exactly as it is. The call must throw COMException ending with the inactivity message, now reached through the kept array. The lambda captures the loop variable i, but Assert.Throws runs it at once, so it sees the current value. Because the test now picks two calls by position, I also note in the comment above Llamadas that the order matters. That way a later reordering of the list does not silently point these checks at the wrong calls.

@@ -147,7 +147,8 @@
         }
 
         // Every forwarded call; on Mono a lost session shows as a timeout, after which only the read
-        // AS_GetRecords (the second) is sent again; a write may already have been applied.
+        // AS_GetRecords (the second) is sent again; a write may already have been applied. The order
+        // matters: SesionPerdida picks AS_GetRecords and EjecutarSQL (the third) by index.
         private static Func<object>[] Llamadas(AppServerComClient cliente)
         {
             object salida = null;
@@ -193,19 +194,23 @@
             {
                 // Each call gets a fresh logged-in client whose channel points at the host
                 // restarted next, so its session is gone.
-                Func<object> llamada = Llamadas(this.Conectar())[i];
+                Func<object>[] llamadas = Llamadas(this.Conectar());
                 this.host.Abort();
                 this.AbrirServidor();
                 if (i == 1)
                 {
-                    // Index 1 is AS_GetRecords, the only call retried after a timeout; the
-                    // re-login makes the answer carry usuario=ana again.
-                    Assert.EndsWith("usuario=ana empresa=", (string)llamada());
+                    // Index 1 is AS_GetRecords, the only call retried after a timeout; the retry
+                    // resends the same arguments, and the re-login makes the answer carry
+                    // usuario=ana again.
+                    Assert.Equal("AS_GetRecords(P, -1, 0, , , ) usuario=ana empresa=", llamadas[1]());
+                    // The re-login leaves the client with a session on the restarted host, so a
+                    // call that is not retried works afterwards on the same client.
+                    Assert.Equal("EjecutarSQL(s) usuario=ana empresa=", llamadas[2]());
                 }
                 else
                 {
                     Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente",
-                        Assert.Throws<COMException>(() => llamada()).Message);
+                        Assert.Throws<COMException>(() => llamadas[i]()).Message);
                 }
             }
         }
